The list only ever moves between its two edges. When a drag reaches the first or last item, the content stops dead, so the user gets no sign that the end has been reached. Other scroll views pull a little past the edge against growing resistance and spring back on release. I want that behaviour here as a per-list setting, expressed as a share of the viewport's size. At 0, which is the default, every existing list must keep behaving exactly as it does now.

Today every drag step runs through ClampPosition. OnDrag takes the container's current local position, adds the pointer delta scaled by m_ScrollSpeedScaler, clamps the result to the content's bounds and applies it with SetPosition. Once the content touches an edge, any further movement in that direction is dropped.

OnEndDrag then starts the inertia with DampVector2.Start. It passes the last drag velocity, the DECELERATION constant and ClampPosition as the bound, so a fling also ends at the edge at the latest. Nowhere in the controller can the content sit outside its bounds on purpose. The class summary says so too: the position is kept inside the content's bounds.

What is missing is an elastic edge. Past the bound, the pointer should still move the content, but by less and less. When the pointer lets go, the content should ease back to the edge.

How far it may go should be a single number per list: a share of the viewport's size along the scrolling axis. It needs to be settable in the inspector, so it becomes a serialized field, and from code, so it also gets a public property. The property keeps the value between 0 and 1. The default is 0. A new field on a prefab picks up its default value, so existing lists keep exactly what they have.

For the stretch curve I use a function that starts at a fixed slope and approaches the limit asymptotically. The stretch is the limit times 1 − 1/(k·|x|/L + 1), with the sign of x. Here x is the excess past the bound, L is the limit, and k is a resistance of 0.5. Right at the edge the content moves half as far as the pointer, and it can never reach L.

This curve has a simple inverse: |x| = L/k · a/(1 − a), where a = |stretch|/L. I need that inverse, for the reason below.

The obvious design would be to keep a running "raw" drag position in a new field and stretch it on every OnDrag. That state would go stale in several cases. It is wrong when a drag begins while the content is still springing back. It is wrong when the content's bounds change in the middle of a drag. It is wrong whenever something else moves the container.

Instead, OnDrag derives the raw position from the position actually shown. It unstretches the container's local position, adds the delta, and stretches the result again. Grabbing the list mid-return then continues smoothly from where it is. OnBeginDrag already nulls m_Damping, which freezes the spring-back in place, and the next OnDrag picks up from that frozen position.

The inverse must not blow up if the shown excess reaches or passes L. That can happen if the content shrinks during a drag, since Update does not clamp while m_IsDragging is set. So the ratio a is capped at 0.99 before the division.

Keeping elasticity 0 identical to today is the key property, and it falls out of the helpers. With a limit of 0, the stretching helper returns plain ClampPosition, and the unstretching helper returns its input untouched. OnDrag then computes ClampPosition(local + Delta), exactly the expression it uses now. That holds even in the odd case of a local position already out of bounds.

OnEndDrag gets a new first case. If the limit is above 0 and the container is outside ClampPosition of itself, it calls ScrollTo with the current position and returns. ScrollTo clamps its target, so the content eases back to the nearest edge at the usual SCROLL_TO_SPEED. That means it arrives in about 2/8 of a second, whatever the distance. I reuse ScrollTo rather than writing a second damping setup, so the speed scaler is applied the same way on both paths.

The elasticity check in that condition matters. Without it, a list with elasticity 0 whose content shrank during a drag would start easing back instead of flinging with the clamp, as it does now. Inside the bounds the fling is untouched, and it still stops hard at the edge. I deliberately do not let the fling overshoot. DampVector2 only takes a clamp function, and a fling that hits an overshoot limit would stop abruptly there and then bounce, which looks worse than stopping at the edge.

Update needs no change. While the spring-back runs, m_Damping is set, so the snapping branch does not fire. When it finishes, the container sits on its clamped target, so the clamp check finds nothing to correct. The snap for content that shrank or was never placed stays as it is.

An example: a vertical list with a 400-pixel viewport and elasticity 0.25, so L is 100. Dragging 100 pixels past the top gives 0.5·100/100 = 0.5, and 1 − 1/1.5 ≈ 0.333, so the content shows about 33 pixels past the edge. Today it shows 0. Dragging 300 pixels past gives 1.5, and 1 − 1/2.5 = 0.6, so it shows 60 pixels. Unstretching 33.3 gives a = 0.333 and 100/0.5 · 0.333/0.667 ≈ 100, so the round trip holds. Releasing at 60 pixels past starts a ScrollTo back to the edge instead of a fling. With elasticity 0, the same drags leave the content pinned at the edge, as now.

Beyond the code, the class summary has to mention the exception to "kept inside the bounds", and OnEndDrag's comment has to describe the spring-back. The position helpers are protected virtual, so the subclasses can still adjust them, and none of their existing overrides are affected.

A test should pin down four things. At elasticity 0, a drag sequence produces the same positions as before, including dragging back from past the edge: the first delta back moves the content at once. At elasticity above 0, the shown overscroll grows with the drag but stays below L. Stretching then unstretching returns the raw position. And releasing outside the bounds ends exactly on the clamped edge.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Moves the item container along m_ScrollDirection: by drag (the VirtualScrollDragInput on the
     /// mask), by ScrollTo/ScrollBy, and by inertia after a drag, both damped with DampVector2. The
-    /// position is kept inside the content's bounds.
+    /// position is kept inside the content's bounds, except that with m_Elasticity above 0 a drag may
+    /// pull the content past an edge against a growing resistance; on release it springs back.
     /// </summary>
     public abstract class AbstractVirtualScrollerController : AbstractScrolllistBehaviour, IVirtualScrollerController, IVirtualScrollListComponent
     {
@@ -14,6 +15,10 @@
         protected const float DECELERATION = 2000f;
         // Speed per unit of distance for ScrollTo: the target is reached after 2/SCROLL_TO_SPEED seconds.
         protected const float SCROLL_TO_SPEED = 8f;
+        // Right at an edge an overscrolling drag moves the content this share of the pointer's way.
+        protected const float OVERSCROLL_RESISTANCE = 0.5f;
+        // The stretch only approaches the overscroll limit; a larger share of it counts as this much.
+        protected const float MAX_STRETCH_RATIO = 0.99f;
 
         protected VirtualScrollListEnum.EScrollDirection m_ScrollDirection;
         protected Vector2 m_ScrollSpeedScaler;
@@ -23,12 +28,25 @@
         protected DampVector2 m_Damping;
         protected Vector2 m_Velocity;
         protected bool m_IsDragging;
+        // Furthest a drag can pull the content past an edge, as a share of the viewport's size. 0 keeps it at the edge.
+        [SerializeField, Range(0f, 1f)]
+        protected float m_Elasticity;
 
         public abstract bool IsScrolling { get; }
 
         public VirtualScrollListEnum.EScrollDirection ScrollDirection
         {
             get { return m_ScrollDirection; }
+        }
+
+        /// <summary>
+        /// How far a drag may pull the content past an edge, as a share of the viewport's size along
+        /// the scrolling axis. 0, the default, stops it at the edge.
+        /// </summary>
+        public float Elasticity
+        {
+            get { return m_Elasticity; }
+            set { m_Elasticity = Mathf.Clamp01(value); }
         }
 
         public override void Init(IVirtualScrollListConfig aConfig)
@@ -120,6 +138,71 @@
         }
 
         /// <summary>
+        /// The furthest the content can be stretched past an edge: m_Elasticity of the viewport's size
+        /// along the scrolling axis. 0 when the list is not elastic.
+        /// </summary>
+        protected virtual float GetOverscrollLimit()
+        {
+            var Size = m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical ? m_Viewport.Height : m_Viewport.Width;
+            return Mathf.Max(0, Size * m_Elasticity);
+        }
+
+        /// <summary>
+        /// Turns the position the pointer has dragged the content to into the one shown: inside the
+        /// bounds it is kept, past an edge the excess shrinks to a stretch that approaches the overscroll
+        /// limit. Without elasticity this is ClampPosition.
+        /// </summary>
+        protected virtual Vector2 StretchPosition(Vector2 aPosition)
+        {
+            var Clamped = ClampPosition(aPosition);
+            var Limit = GetOverscrollLimit();
+            if (Limit <= 0)
+                return Clamped;
+            if (m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical)
+                Clamped.y += StretchOverscroll(aPosition.y - Clamped.y, Limit);
+            else
+                Clamped.x += StretchOverscroll(aPosition.x - Clamped.x, Limit);
+            return Clamped;
+        }
+
+        /// <summary>
+        /// The reverse of StretchPosition: the dragged position that shows as aPosition. Without
+        /// elasticity the position is returned as it is.
+        /// </summary>
+        protected virtual Vector2 UnstretchPosition(Vector2 aPosition)
+        {
+            var Limit = GetOverscrollLimit();
+            if (Limit <= 0)
+                return aPosition;
+            var Clamped = ClampPosition(aPosition);
+            if (m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical)
+                Clamped.y += UnstretchOverscroll(aPosition.y - Clamped.y, Limit);
+            else
+                Clamped.x += UnstretchOverscroll(aPosition.x - Clamped.x, Limit);
+            return Clamped;
+        }
+
+        /// <summary>
+        /// aLimit * (1 - 1 / (k * |x| / aLimit + 1)) with the sign of x: slope k at the edge, never
+        /// reaching aLimit.
+        /// </summary>
+        protected static float StretchOverscroll(float aOverscroll, float aLimit)
+        {
+            var Ratio = 1f - 1f / (Mathf.Abs(aOverscroll) * OVERSCROLL_RESISTANCE / aLimit + 1f);
+            return Mathf.Sign(aOverscroll) * aLimit * Ratio;
+        }
+
+        /// <summary>
+        /// The inverse of StretchOverscroll. A stretch at or beyond the limit (the content shrank)
+        /// counts as MAX_STRETCH_RATIO of it.
+        /// </summary>
+        protected static float UnstretchOverscroll(float aStretch, float aLimit)
+        {
+            var Ratio = Mathf.Min(Mathf.Abs(aStretch) / aLimit, MAX_STRETCH_RATIO);
+            return Mathf.Sign(aStretch) * aLimit / OVERSCROLL_RESISTANCE * Ratio / (1f - Ratio);
+        }
+
+        /// <summary>
         /// Only the scrolling axis is applied.
         /// </summary>
         protected virtual void SetPosition(Vector2 aPosition)
@@ -155,6 +238,9 @@
             ScrollTo((Vector2)m_ItemContainer.LocalPosition + aDelta);
         }
 
+        /// <summary>
+        /// Stops any damping, a spring-back included: the drag carries on from the stretched position.
+        /// </summary>
         protected virtual void OnBeginDrag(PointerEventData aEventData)
         {
             m_Damping = null;
@@ -165,16 +251,26 @@
         protected virtual void OnDrag(PointerEventData aEventData)
         {
             var Delta = Vector2.Scale(aEventData.delta, m_ScrollSpeedScaler);
-            SetPosition(ClampPosition((Vector2)m_ItemContainer.LocalPosition + Delta));
+            // Continue from where the pointer has the content, not from where the stretch shows it.
+            var Dragged = UnstretchPosition((Vector2)m_ItemContainer.LocalPosition) + Delta;
+            SetPosition(StretchPosition(Dragged));
             m_Velocity = Delta / Time.deltaTime;
         }
 
         /// <summary>
-        /// The content glides on at the last drag speed and stops inside its bounds.
+        /// Content stretched past an edge springs back to it. Otherwise it glides on at the last drag
+        /// speed and stops inside its bounds.
         /// </summary>
         protected virtual void OnEndDrag(PointerEventData aEventData)
         {
             m_IsDragging = false;
+            var Position = (Vector2)m_ItemContainer.LocalPosition;
+            if (GetOverscrollLimit() > 0 && ClampPosition(Position) != Position)
+            {
+                // ScrollTo clamps its target: back to the nearest edge.
+                ScrollTo(Position);
+                return;
+            }
             m_Damping = DampVector2.Start(m_Velocity, new Vector2(DECELERATION, DECELERATION), Time.time, m_ItemContainer.LocalPosition, ClampPosition);
         }
     }
